When a solve attempt goes wrong it is hard to tell why from the console. Right now the console shows only two run-together lines ("SolvedAns…", "WordToSolve…") and a "IS this Player" line that always prints 0. A wrong answer logs nothing about whose turn ended or who plays next. If a player's score text cannot be read, the game throws with no hint of which text caused it. The console should say who tried what, flag an entry whose length doesn't match the answer, show how a win payout was worked out, and say where the turn went after a miss.

SolveIt is the one place where a round's solve attempt is settled, and both the human path and the AI path go through it. The AI calls it with the answer itself, and the tests call it with "EATOUT". At entry it logs `"SolvedAns" + solvedvalue` and `"WordToSolve" + CreateTiles.word_to_solve` with no separator and no player. After a win it logs `"IS this Player " + Player.currentPlayer`, but that line sits inside `if (Player.currentPlayer == 0)`, so it can only ever print 0. The miss branch moves the turn, resets the timer and blanks the typed tiles without writing anything.

The attempt most likely to go wrong is one whose solve_enter was assembled badly. ShowAlphabets appends letters to it, and Backspace trims it with Substring arithmetic that includes a removeLetterCount. A fault there usually shows up as an entry of the wrong length. So at entry I want one line that names the player, the entry and the answer, with quotes so stray spaces are visible. I also want a warning when the two lengths differ. word_to_solve is compared with `==` today, which tolerates null, so the length check must test for null first and not dereference it blindly. I leave solvedvalue alone: it is already dereferenced by `ToUpper()` on the next line, so a null there fails exactly as before.

Take the tests' answer with a shortened entry as an example. For the entry "EATOU", the current lines print "SolvedAnsEATOU" and "WordToSolveEATOUT". The new lines print "[Solve] Player 0 entered 'EATOU', answer is 'EATOUT'" and then the warning "[Solve] Entry has 5 letters but the answer has 6". For a correct "EATOUT" only the first line appears.

The payout is the second weak spot. Both branches call `int.Parse(...AllowThousands)` directly on the score text. If that text were ever something other than an n0-formatted number, the FormatException would carry no sign of which player or which text caused it. I read the text once into a local and parse it inside a try. In the catch I log the text and the player with LogError, then rethrow. The exception type and where it escapes stay the same, and I don't quietly swallow it or fall back to zero. Either of those would change what the saved gold becomes. Parsing now happens before the jackpot flag is read instead of inside each branch. That is only a field read, so the order of observable effects does not change. Each branch then logs its sum term by term. For example, score text "1,250" with a hypothetical winScore of 500 and no jackpot logs "1250 + win 500 = 1750", and the score text still becomes "1,750". The existing comment about the n0 format stays next to the parse it describes.

The useless "IS this Player" line becomes a record of what is actually persisted: the gold value written to PlayerPrefs, and whether a bonus shield was granted. bonusShield is still set at that point because it is only cleared at the end of SolveIt. Nothing about the stored "gold" key or its float value changes.

In the miss branch I keep the player index before the increment so the log can say who missed and who plays next after the wrap. Going by the existing comment, with three players and player 2 missing, the log reads "turn passes from player 2 to player 0". The same line also reports solve_counter, the number of typed tiles about to be blanked. That number is the one to check when tiles are left over or cleared too far. The wrap logic and its comment stay as they are.

None of this alters results, messages shown to players, exceptions or the order of calls. Tests can keep calling `SolveIt("EATOUT")` unchanged. A useful new case would give a score text that cannot be parsed and assert that a FormatException still escapes. Another would check that a correct solve still saves the expected gold. The log texts themselves are not worth pinning. All output uses the Debug.Log, LogWarning and LogError calls from UnityEngine, which the file already imports, and carries a "[Solve]" prefix so the lines can be filtered.

@@ -32,8 +32,12 @@
 		Timer.Instance().ResetImage();
 		MoveBox.currentBox = 0;
 		
-		Debug.Log("SolvedAns" + solvedvalue);
-		Debug.Log("WordToSolve" + CreateTiles.word_to_solve);
+		Debug.Log("[Solve] Player " + Player.currentPlayer + " entered '" + solvedvalue + "', answer is '" + CreateTiles.word_to_solve + "'");
+		if (CreateTiles.word_to_solve != null && solvedvalue.Length != CreateTiles.word_to_solve.Length)
+		{
+			// A length mismatch usually means the typed letters were built or trimmed wrongly.
+			Debug.LogWarning("[Solve] Entry has " + solvedvalue.Length + " letters but the answer has " + CreateTiles.word_to_solve.Length);
+		}
 		if (solvedvalue.ToUpper() == CreateTiles.word_to_solve) {
 			Timer.timerEnabled = false;
 			message.text = Player.allPlayersName[Player.currentPlayer].text + " wins!";
@@ -41,16 +45,29 @@
 			SetClickable.Disable("Spin");
 			SetClickable.Disable("BuyVowel");
 			int goldCurrency;
+			string scoreText = Player.allPlayersScore[Player.currentPlayer].text;
+			int previousScore;
+			try
+			{
+				// Score text carries thousands separators from the n0 format, so "1,250" parses to
+				// 1250.
+				previousScore = int.Parse(scoreText, System.Globalization.NumberStyles.AllowThousands);
+			}
+			catch (System.FormatException)
+			{
+				Debug.LogError("[Solve] Score text '" + scoreText + "' of player " + Player.currentPlayer + " is not a number; the win cannot be paid");
+				throw;
+			}
 
 			if(GameManager.Instance().jackpot)
 			{
-				// Score text carries thousands separators from the n0 format, so "1,250" parses to
-				// 1250.
-				goldCurrency = int.Parse(Player.allPlayersScore[Player.currentPlayer].text, System.Globalization.NumberStyles.AllowThousands) + Category.winScore  + Category.jackpotScore;
+				goldCurrency = previousScore + Category.winScore  + Category.jackpotScore;
+				Debug.Log("[Solve] Payout for player " + Player.currentPlayer + ": " + previousScore + " + win " + Category.winScore + " + jackpot " + Category.jackpotScore + " = " + goldCurrency);
 			}
 			else
 			{
-				goldCurrency = int.Parse(Player.allPlayersScore[Player.currentPlayer].text, System.Globalization.NumberStyles.AllowThousands) + Category.winScore;
+				goldCurrency = previousScore + Category.winScore;
+				Debug.Log("[Solve] Payout for player " + Player.currentPlayer + ": " + previousScore + " + win " + Category.winScore + " = " + goldCurrency);
 			}
 
 			Player.allPlayersScore[Player.currentPlayer].text = goldCurrency.ToString("n0");
@@ -73,7 +90,7 @@
 					Inventory.Instance().AddShield(1);
 				}
 
-				Debug.Log("IS this Player " + Player.currentPlayer);
+				Debug.Log("[Solve] Saved gold " + goldCurrency + " for player 0" + (GameManager.Instance().bonusShield ? " and awarded a bonus shield" : ""));
 			}
 					
 			foreach (string vowel in vowels){
@@ -91,12 +108,14 @@
 			Timer.timerEnabled = true;
 			
 			// GET NEXT PERSON
+			int previousPlayer = Player.currentPlayer;
 			Player.currentPlayer++;
 			// Wraps the turn: with 3 players, index 2 goes to 3 and then resets to 0.
 			if (Player.currentPlayer > Player.noOfPlayers - 1) 
 			{
 				Player.currentPlayer = 0;
 			}
+			Debug.Log("[Solve] Wrong answer; turn passes from player " + previousPlayer + " to player " + Player.currentPlayer + ", clearing " + ShowAlphabets.solve_counter + " typed letters");
 			
 			// CHANGE TURN MESSAGE
 			message.text = Player.allPlayersName[Player.currentPlayer].text + "'s turn";
